When two contents are compared with a method that ignores line endings or surrounding white space, the whole-content equality check still looks only at the raw text. Under IgnoreEol, "a\r\n" and "a\n" match line by line, yet the contents as a whole are reported as different. The whole-content answer should respect the chosen method: contents using the same method are equal when nothing but ignored differences separates them. Identical texts must stay equal, real changes must still be detected, and contents using different methods with different texts stay unequal. Otherwise the two levels of comparison contradict each other.

The class exists to let the diff engine see lines through a comparison method, and the normalization is well defined: IgnoreEol drops the terminator, IgnoreWhiteSpaces trims both ends but keeps the terminator, IgnoreEolWhiteSpaces does both, and anything else keeps the full line. The whole-content check does not take part in that. After the identity test and the cast, it returns mContent.Text == diffContent.mContent.Text, and its own comment admits that the comparison method plays no role. That is the cause of the problem: one object gives two answers to the same question, depending on whether it is asked about a line or about everything.

Take IgnoreEol with the texts "a\r\n" and "a\n". The documentation of GetComparableContent says these compare equal, because both lines reduce to "a". The present check compares the raw strings, finds a carriage return in one and not in the other, and returns false. With the new logic the raw strings still differ, but both sides use the same method, that method ignores something, the line counts agree and "a" equals "a", so the answer is true.

A second pair shows the limit. Under IgnoreWhiteSpaces, "  a\n" against "a\n" is false today and becomes true, since both normalize to "a\n". Under the same method, "a\r\n" against "a\n" is false today and has to stay false, because that method keeps the terminator. Going through GetComparableContent gives this distinction without any extra rule.

I want the raw text comparison to remain as the first step. It is the cheap positive answer for identical contents, and it preserves every true result the check gives now, including the case where two contents with the same text were built with different methods. One could argue that such a pair should be unequal, because their normalized lines may differ, but that would take away an answer callers get today, and the need here is only to stop reporting ignored differences as real ones.

When the texts differ and the methods differ too, I keep the answer false. Comparing a trimmed line on one side with a full line on the other has no clear meaning, and an accidental match would depend on which side happens to have no indentation. Requiring the same method also keeps the relation symmetric: swapping the two contents cannot change the outcome.

For a method that keeps full lines, differing texts are differing contents, so walking the lines would be wasted work. I therefore need to know whether a method ignores anything at all. The trimming half of that question is already spelled out as a condition at the top of GetTrimmedWhiteSpacesCount. Repeating the pair of enum values elsewhere would leave two lists to keep in step, so I give the trimming test a name, use it there, and build the broader test on top of it by adding IgnoreEol. RegionsInsideLineCalculator relies on that count to place regions inside a line; the condition picks out the same two methods as before, so the count it receives does not move.

An alternative is to normalize each whole text and compare the two resulting strings. I reject it because it needs its own line splitting and could drift from what GetComparableContent does; it would also build two full strings even when the first line already differs. Another option is to compare the elements handed to the engine, but that makes the result depend on how DiffLine defines equality and fills the cache for contents that may never be diffed. Comparing the normalized strings directly avoids both, stops at the first mismatch, and leaves the cache alone.

Line counts come first in the line walk. If the counts differ, the engine would see a different number of elements, so the contents cannot be equal however similar the lines are. This matters for a missing final terminator: whether "a" and "a\n" are equal under IgnoreEol depends on how many lines the content reports for each. I deliberately leave that decision to NumLines rather than inventing a special case.

The walk numbers lines from zero up to NumLines, the usual reading of an index into a counted sequence. It is probably how the engine asks for elements as well, but it is worth confirming against the content implementations, since an offset of one would skip a line or run past the end.

The visible effect is that some pairs which answered false now answer true. A caller that uses the check as a shortcut before diffing probably benefits, because it can skip work that would find nothing. A caller that reads it as proof of identical text would be misled, so the users of the interface method still have to be checked for that. The comments on the check and in the file header need to state the new rule, because the present one says outright that the method is not considered.

Tests should pin the pairs above for each ignoring method, in both directions. They should also cover a real change on the last line of otherwise matching contents, differing line counts, identical texts under different methods staying equal, and differing texts under different methods staying unequal. A pair that differs only by indentation under IgnoreEol must remain unequal, which guards against treating every ignoring method alike. One case with a full-line method and differing terminators should confirm that the strict comparison is as strict as it is now.

@@ -2,6 +2,8 @@
  * Adapts an IDiffContent to IDiffComparable so the diff engine compares lines as DiffLine objects
  * whose text is normalized by the chosen comparison method. Each line's DiffLine is built on first
  * request and cached under a lock, so repeated lookups return the same instance.
+ * Two contents that use the same method also count as equal when all their normalized lines match,
+ * so the whole-content check does not report differences that the method ignores.
  */
 using System.Collections.Generic;
 
@@ -30,8 +32,7 @@
         /// </summary>
         internal int GetTrimmedWhiteSpacesCount(int line)
         {
-            if (mComparisonMethod != ComparisonMethodTypes.IgnoreWhiteSpaces &&
-                mComparisonMethod != ComparisonMethodTypes.IgnoreEolWhiteSpaces)
+            if (!TrimsWhiteSpaces(mComparisonMethod))
                 return 0;
 
             return mContent.GetLineText(line).Length - mContent.GetLineText(line).TrimStart().Length;
@@ -45,8 +46,9 @@
 
         bool IDiffComparable.Equals(IDiffComparable file)
         {
-            // Two instances are equal when they are the same object or their whole texts match;
-            // the comparison method is not part of the check.
+            // Two instances are equal when they are the same object, when their whole texts match,
+            // or when both use the same comparison method and it ignores every difference
+            // between them.
             if (this == file)
                 return true;
 
@@ -54,7 +56,18 @@
             if (diffContent == null)
                 return false;
 
-            return mContent.Text == diffContent.mContent.Text;
+            if (mContent.Text == diffContent.mContent.Text)
+                return true;
+
+            // Lines normalized by different methods cannot be compared with each other.
+            if (mComparisonMethod != diffContent.mComparisonMethod)
+                return false;
+
+            // When full lines are kept, different texts are always different contents.
+            if (!IgnoresPartOfLine(mComparisonMethod))
+                return false;
+
+            return HasSameComparableLines(diffContent);
         }
 
         object IDiffComparable.GetElement(int index)
@@ -76,7 +89,8 @@
         /// <summary>
         /// IgnoreEol drops the terminator, IgnoreWhiteSpaces trims both ends but keeps it, and
         /// IgnoreEolWhiteSpaces trims and drops it. Any other method keeps the full line. Under
-        /// IgnoreEol, "a\r\n" and "a\n" therefore compare equal.
+        /// IgnoreEol, "a\r\n" and "a\n" therefore compare equal. The whole-content check relies on
+        /// this same text, so a difference dropped here is dropped there too.
         /// </summary>
         string GetComparableContent(int line)
         {
@@ -95,5 +109,36 @@
                     return mContent.GetLineTextIncludingLineTerminator(line);
             }
         }
+
+        /// <summary>
+        /// Compares the normalized lines one by one and stops at the first mismatch. Contents with
+        /// a different number of lines never match. It does not fill the DiffLine cache.
+        /// </summary>
+        bool HasSameComparableLines(DiffComparableContent other)
+        {
+            int numLines = mContent.NumLines;
+            if (numLines != other.mContent.NumLines)
+                return false;
+
+            for (int line = 0; line < numLines; line++)
+            {
+                if (GetComparableContent(line) != other.GetComparableContent(line))
+                    return false;
+            }
+
+            return true;
+        }
+
+        static bool IgnoresPartOfLine(ComparisonMethodTypes comparisonMethod)
+        {
+            return comparisonMethod == ComparisonMethodTypes.IgnoreEol ||
+                TrimsWhiteSpaces(comparisonMethod);
+        }
+
+        static bool TrimsWhiteSpaces(ComparisonMethodTypes comparisonMethod)
+        {
+            return comparisonMethod == ComparisonMethodTypes.IgnoreWhiteSpaces ||
+                comparisonMethod == ComparisonMethodTypes.IgnoreEolWhiteSpaces;
+        }
     }
 }
